A browser tab only knows the address it has now. When something opens another address in the tab, or the configured start address changes, the previous one is overwritten and the user has no way to return to it short of opening it again by hand. The tab's model should remember the addresses it has been given and let the view step back and forward through them. It should also report, with change notifications, whether each direction is possible, so buttons can be enabled correctly. Opening a new address after stepping back drops the forward part. Keep at most fifty addresses.

The model treats the tab's address as a single slot. The CurrentUri setter compares the incoming value with mCurrentUri, returns if they are equal, and otherwise overwrites the field and raises PropertyChanged. After that assignment nothing in the setter still holds the old address, so the information needed for a way back is lost at exactly that point.

Two methods make this matter in practice. OpenUrl builds a Uri from the given string and assigns it to CurrentUri, and the handler for BrowserInitialUrlChanged does the same with mSettings.InitialUrl. Either one can pull the tab away from what the user is reading, and neither leaves a trace of where the tab was before.

Since both go through the property, the setter is the right place to record history. Recording in OpenUrl alone would miss the settings event and any direct assignment to the public property. Recording in each method would work today but would depend on every later method remembering to do the same. With the setter doing it, OpenUrl and the event handler need no logic of their own.

I considered leaving this to the web control, which probably has a history of its own. That history belongs to the view, though, while the address the tab binds to belongs to this model. Stepping the control back without the model would leave CurrentUri naming an address that is no longer on screen, and a later OpenUrl for that same address would be swallowed by the equality check. Keeping the trail next to CurrentUri keeps the two consistent.

The shape is the usual pair of lists, one for addresses behind the current one and one for addresses ahead of it. Stepping in either direction takes the last entry from one list, puts the current address on the other, and shows the entry taken. GoBack and GoForward are mirror images, so they share one private method that receives the two lists in opposite order. With an empty source list that method returns at once, so a stray click does nothing and throws nothing.

The steps must not go through the public setter. If GoBack assigned CurrentUri, the setter would record the address being left as a fresh step and clear the forward list, and forward would never work. So the part that stores the field and raises notifications becomes its own method, ShowUri. The setter calls it after recording, and the stepping method calls it after moving an entry across.

Take a tab at address A on which OpenUrl is called with B and then with C. Under the present lines CurrentUri goes A, B, C, and after the last call only C remains. Under the new lines the back list holds A and B, CanGoBack is true and CanGoForward is false. GoBack shows B, with A behind and C ahead, and both flags are true. Another GoBack shows A, leaving CanGoBack false. GoForward shows B again.

Now suppose the user is at B with A behind and C ahead, and OpenUrl is called with D. The setter records B, so A and B are behind, and clears the forward list, so C is gone and CanGoForward turns false. That is how browsers behave, and it avoids a forward button leading somewhere unrelated to D. Calling OpenUrl with B while already at B still hits the equality check: no notification, no entry, and C stays ahead. The comment on that check has to mention history now, because it guards both.

A tab can stay open for a very long time, so the trail needs a limit. I set it at fifty and drop the oldest entry when the back list grows past it. If a tab starts at one address and is then given fifty-one further distinct ones, the back list reaches fifty-one entries, the first is removed, and fifty remain. The check is needed only in the setter: a step moves one entry between the lists and leaves their combined count alone, and a new address empties the forward list, so neither list can exceed the limit through stepping.

The very first address has no predecessor. At that moment mCurrentUri is still null, and adding it blindly would put a null entry in the back list and make CanGoBack true on a new tab. The method that remembers the current address therefore skips null, which leaves both lists empty and both flags false until a second address arrives.

Notification order deserves some care. A listener on CurrentUri may well read CanGoBack, or assign another address from inside its handler. ShowUri is therefore called only once the lists are settled; it stores the field and updates both flags before raising the change for CurrentUri, so that listener sees a consistent model. The flags are properties with private setters that notify only when their value differs, like the others in this class, so a long run of new addresses raises CanGoBack once rather than every time.

Failure cases stay simple. OpenUrl still constructs the Uri before anything is assigned, so a malformed string throws from the constructor with the address and both lists untouched. The settings handler has the same property. I let a changed start address count as an ordinary step rather than wiping the trail, because the user may have been in the middle of something when the setting changed, and losing the way back is the very problem here.

There is one limit to be honest about. The trail holds addresses assigned to the model, not every link followed inside a page. The view writes the address being loaded to DisplayContext.CurrentUrl, so links followed in the page probably never reach CurrentUri. Whether the binding also writes redirects back into CurrentUri still has to be checked when the buttons are wired up, since a redirect written back would count as a new address and clear what is ahead.

Tests should pin down the A, B, C walk in both directions with the flags at each step, the loss of the forward part when D is opened after stepping back, and the equal address that leaves everything alone. They should also cover a new tab on which both steps do nothing, the limit with fifty-one addresses after the first, and a malformed string that leaves the trail intact. One more test should listen to PropertyChanged and check that CanGoBack already has its new value when the change to CurrentUri is raised.

@@ -1,12 +1,14 @@
 /*
  * Holds the state a browser tab binds to (header text, current address, zoom, selection) and keeps
- * it in step with a BrowserDisplaySettings object. The constructor seeds these values from the
+ * it in step with a BrowserDisplaySettings object. It also remembers the addresses the tab has left,
+ * so that GoBack and GoForward can retrace them. The constructor seeds the bound values from the
  * settings and registers with EventBus under the settings' event scope. The HandleEvent overloads
  * re-read the settings after a settings-change event, while the other Handle methods take input
  * from the view. Each property setter raises PropertyChanged only when its value actually differs.
  * Dispose unregisters from the bus, disposes the view given to SetView, then raises Disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Browser.Settings;
@@ -15,6 +17,12 @@
 
 public class BrowserDisplayViewModel : IDisplayViewModel, IChangesHeaderText, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Number of addresses kept for going back. The oldest one is dropped beyond that, so a tab that
+    /// stays open for a long time does not collect addresses without end.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+
     public event EventHandler? Disposed;
 
     private bool mIsDisposed;
@@ -111,14 +119,73 @@
         set
         {
             // Uri overloads == to compare by value, so assigning an equal address raises no change
-            // notification.
+            // notification and leaves the history alone.
             if (mCurrentUri == value)
             {
                 return;
             }
 
-            mCurrentUri = value;
-            OnPropertyChanged(nameof(CurrentUri));
+            RememberCurrentUri(mBackHistory);
+
+            if (mBackHistory.Count > MaxHistoryEntries)
+            {
+                mBackHistory.RemoveAt(0);
+            }
+
+            // A new address starts a new branch, so the addresses ahead no longer follow from it.
+            mForwardHistory.Clear();
+
+            ShowUri(value);
+        }
+    }
+
+    /// <summary>
+    /// Addresses shown before the current one, most recent last.
+    /// </summary>
+    private readonly List<Uri> mBackHistory = new();
+
+    /// <summary>
+    /// Addresses left by going back, the next one to return to last.
+    /// </summary>
+    private readonly List<Uri> mForwardHistory = new();
+
+    private bool mCanGoBack;
+
+    /// <summary>
+    /// Whether <see cref="GoBack" /> has an address to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => mCanGoBack;
+        private set
+        {
+            if (mCanGoBack == value)
+            {
+                return;
+            }
+
+            mCanGoBack = value;
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+    }
+
+    private bool mCanGoForward;
+
+    /// <summary>
+    /// Whether <see cref="GoForward" /> has an address to return to.
+    /// </summary>
+    public bool CanGoForward
+    {
+        get => mCanGoForward;
+        private set
+        {
+            if (mCanGoForward == value)
+            {
+                return;
+            }
+
+            mCanGoForward = value;
+            OnPropertyChanged(nameof(CanGoForward));
         }
     }
 
@@ -168,6 +235,7 @@
 
     public void HandleEvent(BrowserInitialUrlChanged _)
     {
+        // Counts as an ordinary step, so the address left behind stays reachable through GoBack.
         CurrentUri = new Uri(mSettings.InitialUrl);
     }
 
@@ -222,6 +290,63 @@
         CurrentUri = new Uri(url);
     }
 
+    /// <summary>
+    /// Returns to the address shown before the current one. Does nothing if there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        MoveThroughHistory(mBackHistory, mForwardHistory);
+    }
+
+    /// <summary>
+    /// Returns to the address last left by <see cref="GoBack" />. Does nothing if there is none.
+    /// </summary>
+    public void GoForward()
+    {
+        MoveThroughHistory(mForwardHistory, mBackHistory);
+    }
+
+    /// <summary>
+    /// Shows the last address of <paramref name="source" /> and puts the current one on
+    /// <paramref name="destination" />.
+    /// </summary>
+    private void MoveThroughHistory(List<Uri> source, List<Uri> destination)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        Uri target = source[^1];
+        source.RemoveAt(source.Count - 1);
+        RememberCurrentUri(destination);
+
+        // The CurrentUri setter is bypassed because it would record this step as a new address.
+        ShowUri(target);
+    }
+
+    private void RememberCurrentUri(List<Uri> history)
+    {
+        // Before the first address is assigned there is nothing to remember.
+        if (mCurrentUri is null)
+        {
+            return;
+        }
+
+        history.Add(mCurrentUri);
+    }
+
+    private void ShowUri(Uri uri)
+    {
+        mCurrentUri = uri;
+
+        // Updated before CurrentUri is announced, so its listeners see matching values.
+        CanGoBack = mBackHistory.Count > 0;
+        CanGoForward = mForwardHistory.Count > 0;
+
+        OnPropertyChanged(nameof(CurrentUri));
+    }
+
     /// <inheritdoc />
     protected virtual void Dispose(bool disposing)
     {
